Resetting the DC UPS configurator clears every setting of the property grid from the device, without exception. Some settings describe the installation rather than the current attempt, for example the load current. A user who wants to start over has to enter those again each time.

Whoever creates the configurator core should be able to state, by setting name and regardless of case, which settings a reset leaves alone. All other settings are still cleared and set up afresh. If nothing is stated, a reset behaves exactly as it does today. Names that the device's grid does not contain are ignored.

Reset walks over all PropertyNotificationObjects and calls TryRemove on the device for each SettingName. Afterwards it initializes the same items against the device and applies the property requirements again. There is no condition in that loop, so a reset is all or nothing. The summary above the method says the same: each setting is removed first, so that what follows starts from an empty state.

That is right for values the user is trying out, but awkward for values that are facts about the installation. A load current does not change because someone wants to compare another buffer time. Today the only way to have it after a reset is to enter it again, and nothing in the class lets a creator say otherwise. The need is therefore an exception list for the removal loop, plus a way to supply it.

I supply it through the constructor, as an optional last parameter that defaults to null. Which settings belong to the installation is a decision about the whole configurator, not about a single click on reset, so it fits next to the other things the creator hands in. The alternative is a parameter on Reset itself, but the class implements IDcUpsCore, and Reset is very likely a member there. Changing its signature would probably break that contract, while an optional constructor parameter leaves it untouched.

The core is created by DcUpsCoreFactory through this constructor. Because the new parameter comes last and has a default, that call still compiles and gets a core with an empty exception list. The factory, or whatever decides on its behalf, has to pass names before a user sees any difference. That is a separate decision, and I do not want to pick a set of settings silently here.

For the mechanism I considered remembering the values before the loop and writing them back afterwards. That needs a write path to the device, has to treat a setting that was never present differently from one with a value, and opens a short window in which the value is gone. Not removing the value in the first place avoids all three. The loop simply skips a kept setting, and the device goes on holding whatever it held.

The step after the loop then matters. InitializePropertyGridItems runs over all items, kept ones included, and that is what I want, since the grid and the device should agree after a reset. I expect the initializer to take a value that is already on the device and to fall back to a default only when there is none, because the core is probably also created for devices that were configured before. That assumption carries the feature, so it has to be checked against the initializer. I leave the call itself as it is.

Take a device whose grid has UpsProperties.LoadCurrent at 12 and UpsProperties.BufferTime at 600. Under the present lines, Reset calls TryRemove for both names, so neither value is on the device when the items are initialized, and the 12 is lost along with the 600. With the new lines and a list containing UpsProperties.LoadCurrent, the loop reaches that item, finds its name in the set and continues. Only UpsProperties.BufferTime is removed, and the device still holds 12 when initialization starts.

Now take the same device with the name given as upsproperties.loadcurrent. The set is built with StringComparer.OrdinalIgnoreCase, so the lookup still matches and the outcome is identical. I want this tolerance because TakeValuesFrom also matches setting names regardless of case, and two rules for the same names within one class would be a trap. With no list at all, the set is empty, Contains is false for both items, and both are removed just as they are now.

A name that matches no grid item has no effect, because the loop only ever asks about settings that are in the grid. I considered rejecting such names in the constructor, since a typing mistake would then surface early. But the grid items are loaded for the particular device, and a list meant for several kinds of device may well name a setting that one of them lacks. Throwing would make a sensible common list unusable, so I ignore the name and say so in the constructor's remarks.

What is kept is the value on the device, not the text currently shown in the grid. If a value has been put into a grid item but not written to the device, a reset has nothing to preserve for it. The remarks state this, because the difference is easy to miss. A second consequence is that a kept setting can no longer be cleared by a reset, only changed by hand, which is a reason to keep the list short.

The names are copied into a HashSet during construction. A caller who goes on changing its own collection therefore does not alter what a later reset does, and a lazily evaluated sequence is enumerated only once. The assignment sits with the other plain assignments, before the grid items are initialized, though only Reset ever reads the field. The comments need attention too: the summary of Reset would be false once a setting can stay, so it now speaks of settings that are not kept, and the file's opening comment mentions the exception.

A test should pin four things. Without a list, every grid setting is removed from the device on Reset. With one name in the list, that setting's device value is unchanged after Reset and its grid item shows it, while another setting that had a value is removed before initialization. The same holds when the name differs only in case. Finally, a list with an unknown name neither throws nor spares any other setting. The check on the grid item is the most valuable one, since it covers the assumption about how items are initialized against a device that already holds a value.

@@ -7,6 +7,8 @@
  * Later calls rebuild requirements from the device. They either narrow the grid, using the minima
  * as fallbacks, or ask the calculator for best matches without fallbacks. A chosen configuration
  * type can then be turned into a result and written back to the device through a command.
+ * A reset clears the grid's settings from the device and starts over, except for those settings
+ * that the creator of this class asked to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     /// </summary>
     private readonly IDcUpsParameterPossibleValuesDictionary _allPossibleValuesNotificationObjects;
     private readonly ComparisonFactory _comparisonFactory;
+    /// <summary>
+    /// Names of the settings that <see cref="Reset"/> leaves on the device. Case is ignored, as it
+    /// is when values are taken over by name. Empty when the creator names none, in which case a
+    /// reset clears every setting of the grid.
+    /// </summary>
+    private readonly HashSet<string> _settingsKeptOnReset;
 
     #region UI settings and events
     public ITextProvider<string> TextProvider { get; }
@@ -76,6 +84,16 @@
     private readonly ValueWithUnit _minBufferTime = ValueWithUnit.CreateNull(Unit.Second);
     private const string DcUpsContext = "DcUps";
     
+    /// <summary>
+    /// Creates the core for one device and prepares the property grid for it.
+    /// </summary>
+    /// <remarks>
+    /// The optional <c>settingsKeptOnReset</c> lists full setting names, such as
+    /// "UpsProperties.LoadCurrent", whose values describe the installation and should survive a
+    /// reset. Names that are not part of this device's grid are ignored, because the grid differs
+    /// between device families and types and one list may serve several of them. What is kept is
+    /// the value on the device; a grid value that was never written to the device is not.
+    /// </remarks>
     internal DcUpsCore(
         Business.SelectionTool.Model.Device device,
         IProductService productService, 
@@ -83,7 +101,8 @@
         ComparisonFactory comparisonFactory,
         ITextProvider<string> textProvider,
         IConfiguration configuration,
-        IPrintManager printManager)
+        IPrintManager printManager,
+        IEnumerable<string>? settingsKeptOnReset = null)
     {
         _dcUpsCalculator = calculator;
         _device = device;
@@ -95,6 +114,11 @@
         Configuration = configuration;
         PrintManager = printManager;
         TextProvider = textProvider;
+        // Copied, so that later changes to the caller's collection do not alter what a reset
+        // keeps.
+        _settingsKeptOnReset = new HashSet<string>(
+            settingsKeptOnReset ?? Enumerable.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
 
         _devicePropertyInitializer = new DevicePropertyInitializer();
         _devicePropertyInitializer.InitializePropertyGridItems(items, device);
@@ -171,16 +195,26 @@
     }
 
     /// <summary>
-    /// Each setting is removed from the device first, so re-initialization and restriction updates
-    /// start from an empty state.
+    /// Each setting that is not kept is removed from the device first, so re-initialization and
+    /// restriction updates start from a state that holds only the kept settings. Without kept
+    /// settings that state is empty.
     /// </summary>
     public void Reset()
     {
         foreach (var property in PropertyNotificationObjects)
         {
+            // A kept setting is never removed, rather than removed and written back, so the
+            // device holds its value throughout.
+            if (_settingsKeptOnReset.Contains(property.SettingName))
+            {
+                continue;
+            }
+
             _device.TryRemove(property.SettingName);   
         }
         
+        // Runs for the kept settings as well, so that their grid items are set up against the
+        // values still on the device.
         _devicePropertyInitializer.InitializePropertyGridItems(PropertyNotificationObjects, _device);
         ApplyPropertyRequirements(PropertyNotificationObjects);
     }
